The tests for tools.json check only hand-picked entries, such as one technique's current range, one register and one validation rule. A broken entry anywhere else passes unnoticed. Examples are a select widget that starts on a value it does not offer, a default-sequence step or rule naming a tool that does not exist, a graph entry without a matching help path, or overlapping register fields. The technique theory's cases are also typed out by hand, so a newly enabled technique can be left untested. The tests should check every entry of the shipped file and fail when the technique cases drift from it.

The test class reads the shipped tools.json through JSONParserEngine. The header comment says the expected counts and values are those of the shipped file. That is true, but the assertions mostly pick one entry and look at it closely. Everything else in the file is parsed and never examined. Since this file drives what the application shows and what it sends to the hardware, a mistake in any entry matters.

The clearest gap is the technique theory. Its cases are thirteen InlineData attributes, each a literal technique name. Nothing ties that list to the Measurement Technique group in the file. The group probably holds one more tool than the theory lists, most likely the disabled Impedance entry. If someone enables a technique or adds a new one, the theory keeps running its thirteen cases and reports success. So the first goal is a single list of case names that the theory consumes and that a separate fact compares with the file.

I move the names into a static array and expose them through a public static Techniques property for MemberData. The theory then runs exactly the same thirteen cases as before, so no check is dropped. A new fact builds the set of tools in the "Measurement Technique" group whose Toolstatus is not "Disabled". It compares that set, ordered ordinally, with the ordered array, and also requires the array to have no duplicates. Take today's file as an example. If the fourteenth tool is the disabled Impedance, the enabled set has thirteen names and equals the array. If Impedance were switched on, the enabled set would have fourteen names and the fact would fail, naming the missing case. I test against "!= Disabled" rather than an "Enabled" literal because "Disabled" is the only status value the tests already rely on.

I considered generating the theory's data straight from the file instead of keeping a list. That would hide a real problem. Each case loads Technique.{name}Handler from its own assembly, and a tool enabled in JSON without a shipped handler would then only surface as a type-load failure. Keeping an explicit list plus a coverage fact gives a readable failure that says the cases and the file disagree.

The second need is a set of file-wide checks. I add small helpers: AllTools for every tool of every group, TechniqueTools for the tools of the technique group, and SubTools. SubTools returns an empty sequence when a tool has no sub-tool list. Normal tools probably carry no widgets at all, so every walk over sub-tools also has to tolerate a null Widget. I filter with Widget?.Type == "select" for that reason.

For select widgets the technique theory already demands that the normalised initial value matches exactly one ValidValue, but only for techniques. The new fact applies the same idea to every tool. It requires each select to have options, no repeated ValidValue and no repeated Display. Its initial value must be among the values either as written or after the same invariant-culture double round trip the theory uses. Take the Cyclic Voltammetry current range. Initval "9" is already "9" after the round trip and finds "9 mA=9". An Initval of "9.0" would become "9" and still match, and "5" would fail with a message naming the tool and sub-tool. I use TryParse, so a non-numeric initial value on some normal tool is compared as written rather than throwing. I pass CultureInfo.InvariantCulture explicitly, so this fact does not depend on the theory having changed the thread culture.

For names, one fact collects every tool name and asserts that no name appears twice. Tool and the theory both look tools up by name with Single, so a duplicate would break every lookup. It then resolves each Defaultsequence step to exactly one tool that is not disabled, and checks that every ValidationRules entry names an existing tool. I deliberately do not check the rule's Position.Name against group types. The rule for Cell Off names "Measurement Techniques" while the group type is "Measurement Technique", so those are probably different vocabularies.

For graph types, a fact requires no technique to have more than one entry and that each entry belongs to a tool of the technique group. Each entry must also list at least one graph, list each graph once, and carry as many help paths as graphs. This extends the one-technique check to all entries. An entry with no graphs would otherwise make the theory's plotting loop silently do nothing.

The register map gets its own fact, placed next to the existing address test because it reasons about the same matching rule. The summary there says addresses are matched on their last three hex digits. The mapped side is built with ToString("X3"), which gives at least three digits rather than exactly three. A register above 0xFFF would therefore produce four digits and could never equal a three-character suffix. I assert each address lies in 0 to 0xFFF, and that no two registers share the printed key.

For each register I also parse Size, require it to be between 1 and 64, and walk the fields. Start must lie between 0 and Stop, and Stop must lie below Size. A bool array marks each bit, so two fields on one bit fail with the register name and bit. The default value must fit the size, tested as the parsed value shifted right by Size being zero. I skip that test at 64 bits because a shift by 64 wraps in C#. With REG_2000 as the example: address "0x000" gives key "000"; Size "32" gives 32 bits; the single field runs from 0 to 31 and fills bits 0 through 31 once; "0x00000000" shifted by 32 is 0, so it passes. A Fields list that is absent is treated as empty, because a register with no fields is not itself wrong.

The checkpoint round trip also checks less than it could. The text comparison proves the writer is stable, but the separate assertions skip several things. I add assertions on both checkpoint names, on the names of the first checkpoint's steps, and that the first step comes back as exactly Step and not the subclass. I also check the graph values 1.5 and -0.25, that the second checkpoint's empty sequence stays empty, and that its missing GraphYValue stays null, like RawRegisterData. These use the IEnumerable overload of Assert.Equal, which is how the existing RawRegisterData assertion already compares an array with a list.

The header comment says the theory loads handlers by name. I extend it to mention the file-wide walks and that the technique list is checked against the file, so it stays true. The theory's summary gains a sentence pointing at the coverage fact. No production code changes, and no existing assertion is loosened. The new facts add requirements on the shipped file, and they are the ones that still have to be confirmed against its current contents, in particular the three-digit address range.

@@ -1,8 +1,11 @@
 /*
  * Every call of Tools or Tool parses tools.json again from the test output folder, so the expected
- * counts and values are those of the shipped file. The technique theory builds a SequenceSpec from
+ * counts and values are those of the shipped file. Besides the spot checks on single entries, the
+ * file-wide tests walk every tool, select widget, graph type, rule and register, so a new or edited
+ * entry is checked without a new assertion. The technique theory builds a SequenceSpec from
  * each technique's initial values and loads that technique's handler by name from its own
- * assembly. The checkpoint classes at the end are local data-contract types that mirror the
+ * assembly; its list of techniques is checked against the enabled tools of the Measurement
+ * Technique group. The checkpoint classes at the end are local data-contract types that mirror the
  * checkpoint shape. They round-trip through the engine's ObjectToString and StringToObject.
  */
 using System;
@@ -50,6 +53,42 @@
         static Toolslist Tool(string name) =>
             Tools().Measurementsteps.Toolgroupslist.SelectMany(g => g.Toolslist).Single(t => t.Name == name);
 
+        /// <summary>
+        /// The group type of the tools that have a technique handler.
+        /// </summary>
+        const string TechniqueGroup = "Measurement Technique";
+
+        /// <summary>
+        /// Every tool of every group, in file order.
+        /// </summary>
+        static IEnumerable<Toolslist> AllTools(MeasurementSequenceTools tools) =>
+            tools.Measurementsteps.Toolgroupslist.SelectMany(g => g.Toolslist);
+
+        /// <summary>
+        /// Every tool of the technique group, disabled ones included.
+        /// </summary>
+        static IEnumerable<Toolslist> TechniqueTools(MeasurementSequenceTools tools) =>
+            tools.Measurementsteps.Toolgroupslist.Where(g => g.GroupType == TechniqueGroup).SelectMany(g => g.Toolslist);
+
+        /// <summary>
+        /// The sub-tools of a tool, or none when the file gives the tool no sub-tool list.
+        /// </summary>
+        static IEnumerable<Subtoolslist> SubTools(Toolslist tool) =>
+            tool.Subtoolslist ?? Enumerable.Empty<Subtoolslist>();
+
+        /// <summary>
+        /// The techniques the theory runs, one handler assembly each. The coverage test checks that this is exactly the
+        /// set of enabled tools in the technique group.
+        /// </summary>
+        static readonly string[] TechniqueNames =
+        {
+            "Amperometry", "Open Circuit Potential", "Body Impedance", "Three Wire Impedance", "Four Wire Impedance",
+            "Bio Impedance", "Electrodermal Activity", "Linear Sweep Voltammetry", "Cyclic Voltammetry",
+            "Square Wave Voltammetry", "Electrocardiogram", "Chrono Amperometry", "Battery Impedance"
+        };
+
+        public static IEnumerable<object[]> Techniques => TechniqueNames.Select(n => new object[] { n });
+
         [Fact]
         public void ToolsFileParsesIntoTheStructuresMainModelWalks()
         {
@@ -91,6 +130,47 @@
             Assert.Equal(4294967295, field.Uidisplay.Max);
         }
 
+        /// <summary>
+        /// Every name the default sequence and the validation rules use resolves to exactly one tool, and the default
+        /// sequence uses no disabled tool.
+        /// </summary>
+        [Fact]
+        public void DefaultSequenceAndRulesNameExistingTools()
+        {
+            MeasurementSequenceTools tools = Tools();
+            var names = AllTools(tools).Select(t => t.Name).ToList();
+            // A name in two groups would make every lookup by name ambiguous.
+            Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var step in tools.Defaultsequence)
+            {
+                Toolslist tool = AllTools(tools).Single(t => t.Name == step.Stepname);
+                Assert.NotEqual("Disabled", tool.Toolstatus);
+            }
+            foreach (ValidationRules rule in tools.ValidationRules)
+            {
+                Assert.Contains(rule.ToolName, names);
+            }
+        }
+
+        /// <summary>
+        /// Each graph-type entry belongs to one tool of the technique group, lists at least one graph, lists each graph
+        /// once and has one help path per graph.
+        /// </summary>
+        [Fact]
+        public void EveryGraphTypeEntryBelongsToOneTechnique()
+        {
+            MeasurementSequenceTools tools = Tools();
+            var techniques = TechniqueTools(tools).Select(t => t.Name).ToList();
+            Assert.Empty(tools.GraphTypes.GroupBy(g => g.MeasurementTechnique).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (GraphTypes entry in tools.GraphTypes)
+            {
+                Assert.Contains(entry.MeasurementTechnique, techniques);
+                Assert.NotEmpty(entry.TechniqueGraphTypes);
+                Assert.Equal(entry.TechniqueGraphTypes.Length, entry.TechniqueGraphTypesHelpPath.Length);
+                Assert.Equal(entry.TechniqueGraphTypes.Length, entry.TechniqueGraphTypes.Distinct().Count());
+            }
+        }
+
         /// <summary>The map is matched on the last three hex digits of an address, as MainModel.GetRegisterSequence does.</summary>
         [Fact]
         public void RegisterMapHoldsEveryAddressTheConverterEmits()
@@ -110,23 +190,52 @@
         }
 
         /// <summary>
+        /// Register entries are found by address and fields by bit range, so each address is used once and fits the
+        /// three matched hex digits, each field lies inside its register, no two fields share a bit, and each default
+        /// value fits the register's size.
+        /// </summary>
+        [Fact]
+        public void RegisterMapEntriesAreConsistent()
+        {
+            var engine = new JSONParserEngine();
+            engine.ParseJSONData(Path.Combine(Dir, "tools.json"));
+            var registers = engine.RegisterFieldMapping.RegBlocks.SelectMany(b => b.Registers).ToList();
+            // The key is printed as in the test above; two registers with one key could not be told apart.
+            Assert.Empty(registers.GroupBy(r => Convert.ToInt64(r.Address, 16).ToString("X3")).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (Register register in registers)
+            {
+                // "X3" prints at least three digits, so an address above 0xFFF would never equal a three-digit suffix.
+                Assert.InRange(Convert.ToInt64(register.Address, 16), 0L, 0xFFFL);
+                int size = int.Parse(register.Size, CultureInfo.InvariantCulture);
+                Assert.InRange(size, 1, 64);
+                var used = new bool[size];
+                foreach (RegisterField field in register.Fields ?? Enumerable.Empty<RegisterField>())
+                {
+                    int start = int.Parse(field.Start, CultureInfo.InvariantCulture);
+                    int stop = int.Parse(field.Stop, CultureInfo.InvariantCulture);
+                    Assert.InRange(start, 0, stop);
+                    Assert.InRange(stop, start, size - 1);
+                    for (int bit = start; bit <= stop; bit++)
+                    {
+                        Assert.False(used[bit], register.Name + " has two fields on bit " + bit);
+                        used[bit] = true;
+                    }
+                }
+                // A register of 64 bits takes any value; a shift by 64 would wrap in C#, so it is not checked.
+                if (size < 64)
+                {
+                    Assert.Equal(0, Convert.ToInt64(register.DefaultValue, 16) >> size);
+                }
+            }
+        }
+
+        /// <summary>
         /// The technique's initial values go to its handler as the model sends them (value = the number, UI value = the
         /// select's display text, else the number): each sub-tool is understood and parses, and each listed graph type plots.
+        /// The cases come from TechniqueNames, which the coverage test keeps equal to the enabled techniques in the file.
         /// </summary>
         [Theory]
-        [InlineData("Amperometry")]
-        [InlineData("Open Circuit Potential")]
-        [InlineData("Body Impedance")]
-        [InlineData("Three Wire Impedance")]
-        [InlineData("Four Wire Impedance")]
-        [InlineData("Bio Impedance")]
-        [InlineData("Electrodermal Activity")]
-        [InlineData("Linear Sweep Voltammetry")]
-        [InlineData("Cyclic Voltammetry")]
-        [InlineData("Square Wave Voltammetry")]
-        [InlineData("Electrocardiogram")]
-        [InlineData("Chrono Amperometry")]
-        [InlineData("Battery Impedance")]
+        [MemberData(nameof(Techniques))]
         public void TechniqueToolFitsItsHandler(string name)
         {
             // The invariant culture makes numbers formatted or parsed on this thread use '.' as
@@ -165,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// A technique added to or enabled in tools.json without a matching theory case fails here, as does a case left
+        /// behind for a technique that was removed or disabled.
+        /// </summary>
+        [Fact]
+        public void TechniqueCasesMatchTheEnabledMeasurementTechniques()
+        {
+            var enabled = TechniqueTools(Tools()).Where(t => t.Toolstatus != "Disabled").Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(TechniqueNames.OrderBy(n => n, StringComparer.Ordinal), enabled);
+            // Each case is listed once, so a duplicate cannot hide a missing technique.
+            Assert.Equal(TechniqueNames.Length, TechniqueNames.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Every select widget of every tool offers each value and each display text once and starts on one of its own
+        /// values, as the technique theory requires of the techniques.
+        /// </summary>
+        [Fact]
+        public void EverySelectWidgetStartsOnOneOfItsOptions()
+        {
+            foreach (Toolslist tool in AllTools(Tools()))
+            {
+                foreach (Subtoolslist sub in SubTools(tool).Where(s => s.Widget?.Type == "select"))
+                {
+                    string where = tool.Name + " / " + sub.Name;
+                    var values = sub.Widget.Optionslist.Select(o => o.ValidValue).ToList();
+                    var displays = sub.Widget.Optionslist.Select(o => o.Display).ToList();
+                    Assert.True(values.Count > 0, where + " has no options");
+                    Assert.True(values.Distinct().Count() == values.Count, where + " repeats a value");
+                    Assert.True(displays.Distinct().Count() == displays.Count, where + " repeats a display text");
+                    // A numeric initial value is also normalised as the technique theory does, so "9.0" still finds "9".
+                    string init = double.TryParse(sub.Widget.Initval, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                        ? d.ToString(CultureInfo.InvariantCulture) : sub.Widget.Initval;
+                    Assert.True(values.Contains(sub.Widget.Initval) || values.Contains(init), where + " starts on " + sub.Widget.Initval + ", which is not an option");
+                }
+            }
+        }
+
         [Fact]
         public void FirmwareVersionComesFromTheShippedFileOrIsZero()
         {
@@ -242,9 +389,16 @@
             // reordered.
             Assert.Equal(json, engine.ObjectToString(back, typeof(List<Checkpoint>)));
             Assert.Equal(checkpoints[0].TimeofCreation, back[0].TimeofCreation.ToUniversalTime());
+            Assert.Equal(checkpoints.Select(c => c.CheckpointName), back.Select(c => c.CheckpointName));
+            Assert.Equal(new[] { "Cell On", "Cyclic Voltammetry" }, back[0].Sequence.Select(s => s.Name));
+            // The base-class step must come back as the base class, not as the subclass.
+            Assert.IsType<Step>(back[0].Sequence[0]);
             Assert.Equal(-2.5, Assert.IsType<TechniqueStep>(back[0].Sequence[1]).Value);
             Assert.Equal(new long[] { 0, 3187701920 }, back[0].RawRegisterData);
+            Assert.Equal(new[] { 1.5, -0.25 }, back[0].GraphYValue.Single());
+            Assert.Empty(back[1].Sequence);
             Assert.Null(back[1].RawRegisterData);
+            Assert.Null(back[1].GraphYValue);
         }
     }
 }
